The store builder copies every file in the data folder into the store and the install package, whatever it is. Notes, backup copies and editor leftovers that sit next to the definitions get shipped to users with the real files. The builder should accept an optional list of file extensions to leave out of both the store folder and the package. Calls with the three existing arguments should behave exactly as they do today.

Today Main insists on exactly three arguments. It walks Directory.GetFiles(args[0]) and sorts each file by its lowercased extension. A .adf or .msf file is encrypted and renamed. Anything else is copied unchanged under its own name with the extension lowercased, both into the store folder and as an entry in the password-protected zip. Nothing in the loop can turn a file away, so a stray readme.txt or a Sales.adf.bak in the data folder lands in the install package. The only way to avoid that now is to tidy the folder by hand before every build.

I want an optional fourth argument: a comma-separated list of extensions to skip. The loop already works out `extension` with Path.GetExtension and ToLowerInvariant. Normalising the user's list the same way (trim, lowercase, add a leading dot when it is missing) lets one Array.IndexOf test decide whether to skip. Matching is then case-insensitive just as the encrypt test is, and both "bak" and ".BAK" work.

I prefer a plain extension list over a wildcard pattern passed to Directory.GetFiles. GetFiles matches only what to include, and its pattern rules are odd with three-letter extensions. Using string[] with Array.IndexOf also avoids a new import. The skip happens before the name is built, so an excluded file is never encrypted, written or zipped.

Edge cases: empty items such as a trailing comma are dropped by StringSplitOptions.RemoveEmptyEntries. An item that is only spaces becomes ".", which never equals an extension, because Path.GetExtension returns "" for "name." and for files with no dot. So files without an extension cannot be excluded this way, which I accept. If someone lists "adf", the definitions themselves are left out. That is what they asked for, so I do not forbid it. With three arguments the list is empty, every file goes through the old path, and the result is the same as today. Wrong argument counts still print the usage line and return 2. The usage text gains the optional "[excludedExtensions]", and the summary comment is updated to match. A test should pin down several things. A three-argument run produces the same entries as before. ".bak,txt" drops both kinds of file from the store and the zip. Mixed case and a missing dot still match. Sales.adf still becomes Sales.eadf.

Example: a data folder holds Sales.adf, Sales.htm, notes.txt and Sales.adf.bak. Today the store and the zip receive Sales.eadf, Sales.htm, notes.txt and Sales.adf.bak, the last under extension ".bak". With the fourth argument "bak, .TXT" the list becomes ".bak" and ".txt". The store and the zip then receive only Sales.eadf and Sales.htm.

@@ -12,16 +12,28 @@
     /// *.msf becomes *.emsf, encrypted as ConfigurationManager's CryptoGrapher.DecryptFile reads
     /// them; other files (help pages, the default configuration each ADF names) are copied. The same files are packed into the ADF install
     /// package, a zip with the password GlobalConstants.ADF_STORE_ZIP_PASSWORD.
-    /// Usage: Dorrero.InsightII.ADFStoreBuilder dataFolder storeFolder installPackage.zip
+    /// Files whose extension appears in the optional comma-separated excludedExtensions list
+    /// (e.g. "bak,.txt", case-insensitive) are left out of both the store and the package.
+    /// Usage: Dorrero.InsightII.ADFStoreBuilder dataFolder storeFolder installPackage.zip [excludedExtensions]
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.Error.WriteLine("usage: Dorrero.InsightII.ADFStoreBuilder dataFolder storeFolder installPackage.zip");
+                Console.Error.WriteLine("usage: Dorrero.InsightII.ADFStoreBuilder dataFolder storeFolder installPackage.zip [excludedExtensions]");
                 return 2;
+            }
+            string[] excluded = new string[0];
+            if (args.Length == 4)
+            {
+                excluded = args[3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < excluded.Length; i++)
+                {
+                    string entry = excluded[i].Trim().ToLowerInvariant();
+                    excluded[i] = entry.StartsWith(".") ? entry : "." + entry;
+                }
             }
             Directory.CreateDirectory(args[1]);
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(args[2])))
@@ -30,6 +42,10 @@
                 foreach (string source in Directory.GetFiles(args[0]))
                 {
                     string extension = Path.GetExtension(source).ToLowerInvariant();
+                    if (Array.IndexOf(excluded, extension) >= 0)
+                    {
+                        continue;
+                    }
                     bool encrypt = extension == ".adf" || extension == ".msf";
                     string name = Path.GetFileNameWithoutExtension(source) + (encrypt ? ".e" + extension.Substring(1) : extension);
                     byte[] content = File.ReadAllBytes(source);
